The leaderboard's paging can't be tuned per screen. The page size, the total cap and how many rows before the bottom the next page starts loading are fixed in code. The threshold is stuck at zero, so paging only starts at the very bottom. These should be settable in the inspector. Settings that would break paging should be corrected automatically rather than reaching play mode.

Today `thresholdCount`, `count` and `max` are plain protected bytes. Nothing in the class ever assigns `thresholdCount`, so it keeps its default of 0. `OnScroll` already computes a threshold of `thresholdCount` rows as a share of the content height. With 0, though, that share is always 0 plus the 0.001 nudge, so a page loads only when the scroll reaches the very bottom. The comment on `OnScroll` works through 5 threshold rows (5 × 40 / 2000 = 0.1), but no configured component can ever get that value. The page size of 50 and the cap of 200 are equally fixed, though the main menu and the pause menu probably want different amounts.

The code already treats these as tunable: the threshold arithmetic, the `Mathf.Min(this.count, this.max - childCount)` request size and the `allLoaded` test all read the fields instead of literals. So I only need to serialize the three fields with `[SerializeField]`, keeping their names, types, protection and initial values. A subclass or a public setter would add surface that the screens would then have to call. Serialized fields keep 50 and 200 for any existing component that has no stored value, so current screens behave as before.

Exposing them opens bad values, so I add an `OnValidate` that repairs them in the editor. The field comment already says the byte casts need the cap below 255, so `max` is clamped to 254 and to at least 1. `count` is clamped between 1 and `max`. A page size of 0 would request 0 rows. Then `rows.Count < this.count` is `0 < 0`, which is false, and the cap isn't reached, so paging would never end. `thresholdCount` is held below `count`. Otherwise a threshold of a full page or more would make `threshold` reach 1 on a short list, and any non-upward scroll would fetch the next page at once. The order matters: the cap first, then the page size against it, then the threshold against the page size.

Some examples. A component set to a threshold of 5 with 40-unit rows and 2000 units of content now gets a threshold of 0.1 instead of 0.001, so the next page loads at the last tenth rather than at the bottom. Entering 0 for the page size becomes 1. A cap of 255 becomes 254. A threshold of 60 with a page of 50 becomes 49. The row alternation in `LoadMoreScores` depends only on rank parity, so odd page sizes keep the stripes intact.

Some comments state 50 and 200 as facts, so they have to be mended. The class header now says these are defaults set in the inspector. The `allLoaded` comment now speaks of `count` and `max` and keeps the 180 + 20 example as a case of the defaults. A test should pin the clamping in `OnValidate` for each field at and beyond its bounds. It should also check that a component with default values still loads 50 rows per page and stops at 200.

@@ -2,9 +2,10 @@
  * Shows a paged leaderboard in a scroll view, reusing row objects from a cache. Reload drops any
  * running load, returns all rows to the cache and starts LoadScores for the first page. Scrolling
  * down near the bottom calls LoadMoreScores for the next page, starting at the next rank. Pages
- * hold up to 50 rows and the list stops at 200; allLoaded blocks further loads once a short page
- * or the cap is reached. Whether the list is national and which track it shows are read from the
- * animator parameters.
+ * hold up to 50 rows and the list stops at 200 by default; the page size, the cap and how many
+ * rows before the bottom the next page starts loading are set in the inspector. allLoaded blocks
+ * further loads once a short page or the cap is reached. Whether the list is national and which
+ * track it shows are read from the animator parameters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,18 +43,21 @@
 
     /// <summary>
     /// Number of rows from the bottom at which the next page starts loading. At 0, loading waits
-    /// for the very bottom.
+    /// for the very bottom. Set in the inspector and kept below the page size.
     /// </summary>
+    [SerializeField]
     protected byte thresholdCount;
 
     protected bool allLoaded;
     protected LeaderboardProvider provider;
 
     /// <summary>
-    /// Rows per page and the total cap. The byte casts of offset and count need the cap to stay
-    /// below 255.
+    /// Rows per page and the total cap, set in the inspector. The byte casts of offset and count
+    /// need the cap to stay below 255, which OnValidate enforces.
     /// </summary>
+    [SerializeField]
     protected byte count = 50;
+    [SerializeField]
     protected byte max = 200;
 
     /// <summary>
@@ -65,6 +69,19 @@
     public void Awake() {
         rowsRectangle = rows.GetComponent<RectTransform>();
         rowRectangle = rowPrefab.GetComponent<RectTransform>();
+    }
+
+    public void OnValidate() {
+        // The cap stays below 255 so the byte casts of offset and count keep working.
+        max = (byte)Mathf.Clamp(max, 1, 254);
+
+        // A page of 0 rows would never be short of a full page, so paging would never end.
+        count = (byte)Mathf.Clamp(count, 1, max);
+
+        // A threshold of a whole page would fetch the next page on any downward scroll.
+        if (thresholdCount >= count) {
+            thresholdCount = (byte)(count - 1);
+        }
     }
 
     public void OnEnable() {
@@ -205,8 +222,8 @@
             GameSettings.settings.save(statistic);
         }
 
-        // A page shorter than 50 rows, or reaching 200 rows, ends paging. For example, 180 rows
-        // plus 20 fetched hits the cap.
+        // A page shorter than count rows, or reaching max rows, ends paging. With the defaults of
+        // 50 and 200, for example, 180 rows plus 20 fetched hits the cap.
         this.allLoaded = rows.Count < this.count || this.rows.transform.childCount == this.max;
 
         loadingAnimation.SetActive(false);
